When two markers are set in the simulator view, only two thin vertical lines show them. Nothing marks the span between them as one range. Once either marker scrolls or zooms out of view, its line is no longer drawn. If both are outside the view, nothing on screen shows that a range is selected, even when the whole visible window lies inside it. The span between the two markers should be shaded so the selection is always visible. The shading should be clipped to the control and should work whichever marker lies on the left.

Render now works on each marker on its own. For MarkerOffset and for SecondMarkerOffset it checks for the long.MaxValue sentinel and maps the offset to an x position. The mapping is (offset − Offset) / (mult / ZoomMultiply), where mult comes from SimulatorRenderer.CalcMult. A DarkRed line is drawn only when that x is strictly greater than 0 and strictly less than Bounds.Width. This has two effects. The two lines are the only sign that a range exists. And a marker outside the visible window leaves no trace at all.

SetPos shows how the second marker is meant to be used. Without a press, the first marker moves to the pointer and the second is reset to long.MaxValue. With a press, only the second marker follows the pointer. The first and second marker therefore form a start and end picked by dragging. That makes the region between them the thing the user cares about, and the view should show it as a region.

Here is an example with the numbers the existing comments use: mult 10, ZoomMultiply 2, Offset 100, and a control 400 pixels wide. Markers at 150 and 1200 map to x 10 and x 220. Today two lines appear at those positions and the 210 pixels between them look like any other part of the view. With the change, the same two lines are drawn over a translucent band from 10 to 220. Now take markers at 50 and 5000. They map to x −10 and x 980. Today neither line passes the checks, so the view looks the same as when no markers are set. With the change, the band is clamped to 0 and 400 and fills the whole control, so the user can see that everything on screen is inside the selection.

I draw the band only when both markers differ from long.MaxValue. A single marker is a point, not a range. The SetPos logic resets the second marker whenever the first is placed without a press, so "both set" matches "a drag has happened". SecondMarkerOffset can lie to the left of MarkerOffset when the user drags backwards. So I take the minimum and maximum of the two x values rather than assuming an order. I then clamp the left edge to 0 and the right edge to Bounds.Width. I fill only when right is strictly greater than left. That skips a band that lies wholly outside the view. It also skips the degenerate case where both markers sit at the same offset.

The band has to be drawn before the marker lines so the lines stay crisp on top of it. A translucent fill in the same dark red as the pen ties the two together visually. I use Color.FromArgb with a low alpha over the DarkRed components, 0x8B, 0x00, 0x00, in a SolidColorBrush. Both types come from Avalonia.Media, which the file already imports. The brush is created once in the constructor next to _markerBrushPen, in the same way the pen is held in a readonly field, so Render allocates nothing per frame. ClipToBounds is already true. Because I clamp the edges explicitly anyway, the rectangle never relies on clipping to look right.

Drawing the band needs the same offset-to-x mapping for both markers. The per-marker line drawing already repeats that expression and the nested bounds checks twice. Copying it a third and fourth time would be the obvious way to add the feature, but that makes the scale easy to break in one place and not another. The header comment says Render and SetPos must share one scale. So I move the mapping into a small static helper that takes the view model, the offset and mult. I move the line drawing with its strict 0 < x < Width checks into a second helper. The marker lines keep the exact conditions they have now. The worked example about 5 offset units per pixel, and the note that lines at x 0 or below or at the width are not drawn, move along with the code they describe.

The helper takes the offset as a long, as MarkerOffset and SecondMarkerOffset are. They are compared against long.MaxValue and assigned from the long that SetPos computes, so they are probably long properties. The subtraction then still happens in integer arithmetic before the division, as it does today. I need Math.Min and Math.Max, so the file gets a using for System. That is the only new import. For the rectangle I call DrawRectangle with a null pen. That is the plain brush-only fill on DrawingContext, and it avoids depending on any newer convenience overload.

SetPos needs no change in behaviour. It already sets the markers and calls viewModel.Redraw(). That presumably invalidates this control, so the band follows the drag the same way the lines do. Only its comment about press and no-press gains a note that the pressed case is what spans the shaded selection. The header comment of the file also gets a sentence saying the span between two set markers is shaded. Otherwise its description of the control would no longer be complete. No public member changes its name or signature. SetPos keeps its parameters and default.

Some edge cases need care. mult divided by ZoomMultiply is the same divisor used today. If it can be zero, the behaviour of the lines stays as it is, and the band would see infinities. Math.Max and Math.Min turn those into 0 or Bounds.Width, or into an empty band when both x values are infinite on the same side. A NaN from 0/0 would make the right > left test false, so nothing is drawn. When the control has zero width, right is at most 0 and nothing is filled.

A test should pin down several things. With mult 10, ZoomMultiply 2 and Offset 100, markers 150 and 1200 produce a band from x 10 to x 220. Swapping the two markers gives the same band. Markers 50 and 5000 in a 400-wide control give a band from 0 to 400 while no lines are drawn. A single set marker gives a line and no band. Markers that both map to the left of 0, or both at or past the width, give neither band nor lines. A test should also check that SetPos with and without a press still writes CursorOffset, MarkerOffset and SecondMarkerOffset exactly as before.

@@ -3,8 +3,10 @@
  * into an offset that sets the cursor or markers on the SimulatorBaseViewModel bound as
  * DataContext. Render and SetPos share one scale, CalcMult of Max and width divided by
  * ZoomMultiply, so SetPos and Render map between offsets and x positions the same way.
- * long.MaxValue means a marker is unset.
+ * long.MaxValue means a marker is unset. When both markers are set, the span between them is
+ * shaded, clamped to the control, so the selection stays visible while its ends are out of view.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using MelroFen.ViewModels.DockViews;
@@ -15,6 +17,7 @@
     public partial class SimulatorEffectsRenderer : Control
     {
         private readonly IPen _markerBrushPen;
+        private readonly IBrush _selectionBrush;
 
         public SimulatorEffectsRenderer()
         {
@@ -23,6 +26,8 @@
 
             IBrush markerBrush = Brushes.DarkRed;
             _markerBrushPen = new Pen(markerBrush, 2.0);
+            // Translucent DarkRed, so the marker lines stay readable on top of the selection.
+            _selectionBrush = new SolidColorBrush(Color.FromArgb(0x40, 0x8B, 0x00, 0x00));
         }
 
         public override void Render(DrawingContext context)
@@ -35,30 +40,47 @@
 
             double mult = SimulatorRenderer.CalcMult(viewModel.Max, Bounds.Width);
 
+            // Selection: shaded band between the two markers, drawn below the marker lines.
+            if (viewModel.MarkerOffset != long.MaxValue && viewModel.SecondMarkerOffset != long.MaxValue)
+            {
+                double xFirst = OffsetToX(viewModel, viewModel.MarkerOffset, mult);
+                double xSecond = OffsetToX(viewModel, viewModel.SecondMarkerOffset, mult);
+                // Either marker may be the left one; the band is clamped to the visible area so it
+                // still shows when one or both markers lie outside the view.
+                double left = Math.Max(Math.Min(xFirst, xSecond), 0.0);
+                double right = Math.Min(Math.Max(xFirst, xSecond), Bounds.Width);
+                if (right > left)
+                {
+                    context.DrawRectangle(_selectionBrush, null, new Rect(left, 0.0, right - left, Bounds.Height));
+                }
+            }
+
             // Marker: Vertical lines, indicating the position of the marker
             if (viewModel.MarkerOffset != long.MaxValue)
             {
-                // Example: mult 10 and ZoomMultiply 2 give 5 offset units per pixel, so
-                // MarkerOffset 150 with Offset 100 lands at x 10.
-                double xMarker = (viewModel.MarkerOffset - (viewModel.Offset)) / (mult / viewModel.ZoomMultiply);
-                // Lines at x 0 or below, or at or past the width, are not drawn.
-                if (xMarker > 0)
-                {
-                    if (xMarker < Bounds.Width)
-                    {
-                        context.DrawLine(_markerBrushPen, new Point(xMarker, 0.0), new Point(xMarker, Bounds.Height));
-                    }
-                }
+                DrawMarker(context, OffsetToX(viewModel, viewModel.MarkerOffset, mult));
             }
             if (viewModel.SecondMarkerOffset != long.MaxValue)
             {
-                double xMarker = (viewModel.SecondMarkerOffset - (viewModel.Offset)) / (mult / viewModel.ZoomMultiply);
-                if (xMarker > 0)
+                DrawMarker(context, OffsetToX(viewModel, viewModel.SecondMarkerOffset, mult));
+            }
+        }
+
+        // Example: mult 10 and ZoomMultiply 2 give 5 offset units per pixel, so
+        // an offset of 150 with Offset 100 lands at x 10.
+        private static double OffsetToX(SimulatorBaseViewModel viewModel, long markerOffset, double mult)
+        {
+            return (markerOffset - (viewModel.Offset)) / (mult / viewModel.ZoomMultiply);
+        }
+
+        // Lines at x 0 or below, or at or past the width, are not drawn.
+        private void DrawMarker(DrawingContext context, double xMarker)
+        {
+            if (xMarker > 0)
+            {
+                if (xMarker < Bounds.Width)
                 {
-                    if (xMarker < Bounds.Width)
-                    {
-                        context.DrawLine(_markerBrushPen, new Point(xMarker, 0.0), new Point(xMarker, Bounds.Height));
-                    }
+                    context.DrawLine(_markerBrushPen, new Point(xMarker, 0.0), new Point(xMarker, Bounds.Height));
                 }
             }
         }
@@ -83,7 +105,7 @@
             }
 
             // Without a press, the first marker moves and the second is cleared; with a press,
-            // only the second marker follows.
+            // only the second marker follows, so a drag spans the shaded selection.
             if (!pointerPressed)
             {
                 viewModel.MarkerOffset = offset;
